The real-time clock only exposes the pinata wait, as a per-tick event. Nothing exposes how long until the chest is full, until the next flash sale, or until a running sale ends, so the UI can only show the gold amount.

Other code has to repeat the clock's own arithmetic to show the pinata countdown.

The clock should provide these countdowns, current as of its last update. It should push them to listeners the same way the pinata time is pushed. It should also offer one consistent way to format a countdown for display, so screens agree.

Right now the clock advances `times.now` once a second, or every 0.1s while the chest is shown. From that it derives several things. The chest's gold is `(now - lastChestOpened) / (hoursToFillChest*60*60) * chestMax`, capped at `chestMax`. The pinata becomes ready when `lastPinataTick + hoursToFillPinatas*60*60` passes. `times.nextSale` and `times.saleFinish` are counted down in `CheckTimeForNextSale`.

Of all these deadlines, only the pinata one leaves the class. It goes out as the `"UpdatePinataTime"` event carrying `dif`. The chest deadline lives only implicitly in the gold formula, so a screen can show "2500 / 5000" but never "full in 3:00:00". FPI works out the pinata wait itself, as `lastPinataTick + RealTimeClock.hoursToFillPinatas * 60 * 60 - now`. That duplicates the arithmetic in `UpdatePinataTick` and would drift if the rule ever changed.

I want read-only static properties for each countdown, plus events for the chest and the sales like the pinata one. The chest gets `chestSecondsLeft`, the pinata `pinataSecondsLeft`, the next sale `nextSaleSecondsLeft`, and the running sale `saleSecondsLeft`.

The properties follow the style of the existing `chestMax` getter. It reads `SaveObject.Get<Progress>()` directly instead of the cached static `prog`. Doing the same means the properties work even before `Initialize` has filled `times` and `prog`, which would otherwise be null. While the game runs, the cached `times` is re-linked on "SaveUpdated", so both routes reach the same record. All values are "as of the last clock update", because `times.now` only moves inside `newSession` and `UpdateTimeInside`. I will not recompute `UnbiasedTime.Now` in a getter. That would make the reported time disagree with the gold amount shown beside it for up to a second.

For the chest I first add `chestFillSeconds`, which is simply `hoursToFillChest*60*60`. The time left is `lastChestOpened + chestFillSeconds - now`, clamped between 0 and `chestFillSeconds`.

The lower clamp covers a full chest. The upper clamp covers the "if hacked" case, where `now` is behind `lastChestOpened`. `UpdateTimeInside` fixes that by pulling `lastChestOpened` back to `now`, but a getter read before that tick must not report more than a whole fill.

Levels 0 and 1 have a maximum of 0. There the gold formula already pins the chest at 0, so there is nothing to count down. The property returns 0 and no event is sent. I do not touch the gold formula itself; its behaviour and the `ChestMax` crossing logic stay as they are.

An example at chestLevel 2, max 5000:
- With `lastChestOpened` = 1000 and `now` = 11800, 10800 s of a 21600 s fill have passed. Gold is 2500, as today, and `chestSecondsLeft` is 10800, which formats as "3:00:00".
- With `now` = 30000, gold caps at 5000 and the time left is 0.
- At chestLevel 0 the gold is 0, the time left is 0 and no event goes out.

For the pinata I pull the due time into a small `PinataDueTime(Times)` helper and use it inside `UpdatePinataTick`. The value there is exactly the old `times.lastPinataTick + hoursToFillPinatas*60*60`, so the catch-up recursion and the `"UpdatePinataTime"` payload are unchanged. `pinataSecondsLeft` returns 0 below chestLevel 2, matching the guard at the top of `UpdatePinataTick`; otherwise it returns the due time minus `now`, floored at 0.

While `lastPinataTick` is still below 100 (unset), the getter reads 0. That is close to the truth, since the first tick sets it to be ready in 5 seconds. Once a tick has run it equals what FPI computes today. For example, `lastPinataTick` = 5000 and `now` = 10000 give a due time of 15800 and 5800 s left, shown as "1:36:40".

For sales, `nextSaleSecondsLeft` returns -1 while `flashUnlocked` is false. That keeps "locked" distinct from "starting now". Otherwise it returns `times.nextSale` floored at 0. `saleSecondsLeft` returns `saleFinish` floored at 0 when `wasInSale` is set, and 0 otherwise.

Both sale values are only advanced inside `CheckTimeForNextSale`, so that is where the sale events belong. I send `"UpdateNextSaleTime"` at its end, after any rollover to a fresh 3000–4140 s delay. The method returns early when flash sales are locked, so that event never carries -1.

`"UpdateSaleTime"` is sent only if `wasInSale` is still set after the finish check. The end of a sale therefore stops the countdown instead of sending a final 0 after `FPI.FinishSale()` has run.

The chest event `"UpdateChestTime"` goes right after `FPI.inst.UpdateChestMoney()` in `UpdateTimeInside`, so the amount and the time refresh together, including the 0.1 s cadence while the chest is visible. I route it through a small `BroadcastChestTime` helper, which holds the "maximum is 0" skip in one place.

`resetChest` also calls the helper. After claiming, the chest restarts at zero, and without an immediate broadcast the display would keep showing 0:00 for up to a second. Right after the reset, `lastChestOpened` equals `now`, so the broadcast carries exactly `chestFillSeconds`.

I considered folding the chest and sale times into the existing `"UpdatePinataTime"` call, or into one combined event. That would change what current listeners of that event receive, and `Call<float>` carries one float. Separate events with the same shape as the existing one keep every current listener untouched. Listeners that do not exist yet simply receive nothing, which is probably harmless, since the clock already fires `"TimeHasPassed"` and `"DoubleMoneyFinished"` without knowing who listens.

For display I add `FormatCountdown(float)`. It shows h:mm:ss at an hour or more and m:ss below that. It rounds up with `Mathf.CeilToInt`, so "0:00" appears only once the wait is really over, and it clamps negatives to 0. A next sale 3000 s away shows "50:00"; 59.2 s shows "1:00"; 3600 s shows "1:00:00"; -5 shows "0:00".

Nothing existing changes for callers. `chestMax`, `hoursToFillChest`, `hoursToFillPinatas`, `resetChest`, `seeingChest` and `UpdateTimeInside` keep their names and meanings. The expected chest amount of `chestMax * 4 / 6` at two-thirds of a fill still holds, because the gold formula is untouched. The pinata delay still lies within `hoursToFillPinatas` hours.

Tests should pin down several things:
- `chestSecondsLeft` with a set `lastChestOpened`/`now` pair, plus both clamps: a full chest and `now` earlier than `lastChestOpened`.
- 0 at chestLevel 0 and 1, where no chest event is sent.
- `pinataSecondsLeft` equal to FPI's formula after a tick, and 0 below level 2.
- -1 from `nextSaleSecondsLeft` while locked.
- The `FormatCountdown` boundaries at 59.2, 3600 and a negative input.
- That `resetChest` immediately reports exactly the full fill time.

@@ -35,8 +35,44 @@
 			return chestMaxStats[SaveObject.Get<Progress>().chestLevel];
 		}
 	}
+	/// <summary>
+	/// Seconds of real time the chest needs to go from empty to chestMax.
+	/// </summary>
+	public static float chestFillSeconds{
+		get{
+			return hoursToFillChest*60*60;
+		}
+	}
+	/// <summary>
+	/// Seconds until the chest reaches chestMax, as of the last clock update. It is 0 once the
+	/// chest is full and at chest levels whose maximum is 0, and never more than chestFillSeconds.
+	/// </summary>
+	public static float chestSecondsLeft{
+		get{
+			if (chestMax <= 0)
+				return 0;
+			Times t = SaveObject.Get<Times>();
+			return Mathf.Clamp(t.lastChestOpened + chestFillSeconds - t.now, 0, chestFillSeconds);
+		}
+	}
 
 	public static float hoursToFillPinatas = 3;
+	/// <summary>
+	/// Seconds until the next free pinata, as of the last clock update; once the first tick has
+	/// run, this is the value sent with "UpdatePinataTime". It is 0 while pinatas are locked
+	/// (chestLevel below 2) and never negative.
+	/// </summary>
+	public static float pinataSecondsLeft{
+		get{
+			if (SaveObject.Get<Progress>().chestLevel < 2)
+				return 0;
+			Times t = SaveObject.Get<Times>();
+			return Mathf.Max(0, PinataDueTime(t) - t.now);
+		}
+	}
+	static float PinataDueTime(Times t){
+		return t.lastPinataTick + hoursToFillPinatas*60*60;
+	}
 
 	#region Initialization
 	static bool initialized = false;
@@ -97,6 +133,28 @@
 
 	}
 
+	/// <summary>
+	/// Seconds until the next flash sale starts, as of the last clock update, or -1 while flash
+	/// sales are locked.
+	/// </summary>
+	public static float nextSaleSecondsLeft{
+		get{
+			if (!SaveObject.Get<Progress>().flashUnlocked)
+				return -1;
+			return Mathf.Max(0, SaveObject.Get<Times>().nextSale);
+		}
+	}
+	/// <summary>
+	/// Seconds left in the running flash sale, or 0 when no sale is running.
+	/// </summary>
+	public static float saleSecondsLeft{
+		get{
+			if (!SaveObject.Get<Progress>().wasInSale)
+				return 0;
+			return Mathf.Max(0, SaveObject.Get<Times>().saleFinish);
+		}
+	}
+
 	void InitialCheckTimeForNextSale(){
 		if (!prog.flashUnlocked)
 			return;
@@ -131,6 +189,10 @@
 					FPI.FinishSale();
 			}
 		}
+		// Countdowns for the UI, sent every tick like "UpdatePinataTime".
+		Master.caller.Call<float>("UpdateNextSaleTime", nextSaleSecondsLeft);
+		if (SaveObject.Get<Progress>().wasInSale)
+			Master.caller.Call<float>("UpdateSaleTime", saleSecondsLeft);
 	}
 
 
@@ -177,6 +239,7 @@
 		}
 		
 		FPI.inst.UpdateChestMoney();
+		BroadcastChestTime();
 
 
 
@@ -205,7 +268,7 @@
 			// seconds.
 			times.lastPinataTick = times.now - hoursToFillPinatas*60*60 + 5;
 		}
-		float pinataTimeLeft = times.lastPinataTick + hoursToFillPinatas*60*60;
+		float pinataTimeLeft = PinataDueTime(times);
 		float dif = pinataTimeLeft - times.now ;
 		if (dif < 0){
 			NewPinataTime();
@@ -242,6 +305,27 @@
 	internal static void resetChest(){
 		// This restarts the chest fill at zero.
 		times.lastChestOpened = times.now;
+		// Send the full duration at once, so the countdown does not wait for the next tick.
+		BroadcastChestTime();
+	}
+	static void BroadcastChestTime(){
+		// Levels whose maximum is 0 hold nothing, so there is no countdown to show.
+		if (chestMax <= 0)
+			return;
+		Master.caller.Call<float>("UpdateChestTime", chestSecondsLeft);
+	}
+	/// <summary>
+	/// Formats a countdown in seconds as h:mm:ss, or m:ss under an hour. Seconds round up, so
+	/// 0:00 shows only when the wait is over; negative values show as 0:00.
+	/// </summary>
+	public static string FormatCountdown(float seconds){
+		int total = Mathf.Max(0, Mathf.CeilToInt(seconds));
+		int h = total / 3600;
+		int m = (total / 60) % 60;
+		int s = total % 60;
+		if (h > 0)
+			return string.Format("{0}:{1:00}:{2:00}", h, m, s);
+		return string.Format("{0}:{1:00}", m, s);
 	}
 	public bool doNotNewSession;
 	public bool fartherThanFirstScreen;
